The write-then-read tests can pass on a model that came back wrong. They compare coordinates, and they compare surface IDs and point IDs as sorted lists of their own. A reader that gives two triangles each other's surface, or swaps the IDs of two points, therefore goes unnoticed. Point features are compared by code alone, so a code on the wrong point passes too. Please make the round trips check that these belong to the right triangle or point, for each format that already checks them, and prove that the comparison catches such mix-ups.

The shared comparison, AssertSameModel, makes four checks: point coordinates, triangle corner sets, strings, and the sorted codes of the point features. Its own summary says that point IDs and surfaces are checked separately by the tests that need them. The first three checks are built from text keys that carry coordinates. The fourth is only a list of codes, so nothing in it says where a coded point lies.

The separate checks have the same weakness. In the GENIO and GPF round trips the surface IDs are pulled out of the triangles, sorted and compared with 1, 1, 2, 2. In the GPF round trip the point IDs are sorted and compared with A, B, C, D, M, T1. Sorting makes storage order irrelevant, which is right, but here it also throws away the link between an ID and the thing it names.

Take a model with one triangle on surface 1 and another on surface 2, and a reader that swaps the two. TriangleKeys uses only the corners, so both sides give equal lists. The sorted surface IDs are 1, 2 before and 1, 2 after. Every present check of that shape passes, although each triangle now sits on the wrong surface. For a model where surfaces separate one layer of ground from another, that is a real loss.

Point IDs behave the same way. If the points called B and C come back with their names exchanged, the coordinates still match and the sorted names still match. The LandXML test looks at one ID, the one at A's coordinates, so an exchange between two other points slips past it as well. The GPF list contains every name but ties none of them to a place.

For point features the gap is in the shared comparison itself. If TREE comes back attached to a different point, the keys on both sides are still just TREE. The comparison then passes with the code on the wrong point, whichever format is being tested.

The remedy that fits this code is to follow the key idea it already uses. A point ID becomes part of a key together with its coordinates, so point A reads as "A:1000.125,2000.250,10.500". A triangle's surface ID goes in front of the same corner text that TriangleKeys produces. A point feature's code goes in front of the coordinates of each point it holds. All three lists are still sorted, so storage order stays irrelevant, while an exchange now alters the text of the entries themselves.

I want the corner text written in only one place, because a surface key and a triangle key that disagree about corner order would be confusing. So the expression inside TriangleKeys moves to a helper for a single triangle, TriangleKey, and both lists use it. TriangleKeys returns the same strings as before, since the expression is unchanged and the sort around it stays.

Not every format can be held to the same standard. The GENIO round trip makes no claim about point IDs in the lines around its comparison, and the LandXML one makes no claim there about surface IDs. Making both comparisons unconditional would add expectations that nobody has stated, and they would probably fail for reasons that are no defect. So AssertSameModel takes two optional arguments, pointIds and surfaces, both off by default. The GENIO test asks for surfaces, the LandXML test for point IDs, and the native and GPF tests for both.

The point feature check needs no such switch. Each of the four round trips already expects the codes to survive, and a code that survives on the wrong point is of no use to anyone. I make that comparison unconditional and keep the old one on the codes beside it. The two are not the same: a code that holds no points at all yields no entry in the new list, but it still shows up among the codes.

I considered dropping the literal lists such as 1, 1, 2, 2 once the stronger comparison is there. I keep them. The new comparison measures the model read against the model written, whereas the literals pin the values independently of the sample model. If someone changes the sample so that everything lands on one surface, the comparison would still pass and the literal would not. They cost one line each and weaken nothing.

A stricter comparison is only worth having if it really fails when it should, and the round trips can't show that while the readers behave. So I add three small tests of the comparison itself, placed before the native section. Each one builds models in memory that differ in exactly one respect, and expects the assertion to throw. I accept any exception derived from xUnit's own base exception, because the exact subtype depends on which assertion trips.

For surfaces, a square is split into two triangles, on surfaces 1 and 2 in one model and 2 and 1 in the other. The plain comparison must accept the pair, which shows that the geometry really is identical. With surfaces on, the lower triangle's entry begins with "1:" on one side and "2:" on the other, followed by the same corners, so the lists differ and it must throw. I also compare two equal squares with the option on, so that a comparison that always throws can't pass.

For point IDs, I take two sample models and exchange the names of the second and third points. Today's style of check sees A, B, C, D, M, T1 on both sides. With pointIds on, the expected list holds "B:1010.000,2000.000,11.000" and the other holds "C:1010.000,2000.000,11.000", so it must fail. For point features, two models hold the same two points, and TREE sits on the first in one and on the second in the other. The codes are equal, yet the keys are "TREE:1.000,1.000,1.000" and "TREE:2.000,2.000,2.000".

Two limits remain. Keys still round to three decimals, so two points that round alike can't be told apart by place, only by ID, which is the tolerance the file already accepts. And the stricter round trips depend on the readers keeping these links today. That is what the existing checks suggest, but it still has to be confirmed by running them, and a failure there would be a finding about a reader rather than a reason to relax the comparison. The opening comment and the summary of AssertSameModel both need to say what is now compared.

@@ -5,7 +5,9 @@
  * temporary folder: Write and PathOf put files there and Dispose removes it. Models are compared
  * through text keys with coordinates rounded to three decimals, and points, triangles and strings
  * are sorted lists, so storage order and a triangle's start corner don't matter while a string's
- * direction and closure do. Broken or foreign input is expected to raise InvalidDataException,
+ * direction and closure do. Point feature codes, and on request point IDs and surface IDs, are
+ * compared together with the coordinates they belong to, so two that trade places are noticed.
+ * Broken or foreign input is expected to raise InvalidDataException,
  * except for DXF, where a failed read leaves DXFFile null.
  */
 using System;
@@ -127,7 +129,12 @@
         {
             // For example, corners (a, b, m) and (m, a, b) give the same three sorted keys joined
             // by "|", so the two compare equal.
-            return dtm.Triangles.Select(t => string.Join("|", new[] { Key(t.Point1), Key(t.Point2), Key(t.Point3) }.OrderBy(k => k))).OrderBy(k => k).ToList();
+            return dtm.Triangles.Select(TriangleKey).OrderBy(k => k).ToList();
+        }
+
+        private static string TriangleKey(Triangle t)
+        {
+            return string.Join("|", new[] { Key(t.Point1), Key(t.Point2), Key(t.Point3) }.OrderBy(k => k));
         }
 
         private static List<string> StringKeys(DTM dtm)
@@ -139,17 +146,106 @@
                 c.Key + ":" + item.Code + ":" + item.Closed + ":" + string.Join(";", item.Points.Select(Key))))).OrderBy(k => k).ToList();
         }
 
+        private static List<string> PointIdKeys(DTM dtm)
+        {
+            // Each ID stays with its coordinates; A in SampleModel, for example, gives
+            // "A:1000.125,2000.250,10.500".
+            return dtm.Points.Select(p => p.PointID + ":" + Key(p)).OrderBy(k => k).ToList();
+        }
+
+        private static List<string> SurfaceKeys(DTM dtm)
+        {
+            // The surface ID goes in front of the triangle's own corner key.
+            return dtm.Triangles.Select(t => t.Surface.ID + ":" + TriangleKey(t)).OrderBy(k => k).ToList();
+        }
+
+        private static List<string> PointFeatureKeys(DTM dtm)
+        {
+            // One entry for every point under a code; a code without points gives none.
+            return dtm.PointFeatures.Keys.SelectMany(code =>
+                dtm.PointFeatures[code].Points.Select(p => code + ":" + Key(p))).OrderBy(k => k).ToList();
+        }
+
         /// <summary>
-        /// Compares only coordinates, triangle corner sets, strings and the codes of point
-        /// features. Model names, point IDs, surfaces and layers are checked separately by the
-        /// tests that need them.
+        /// Always compares coordinates, triangle corner sets, strings, and point features by code
+        /// and by the points they hold. pointIds and surfaces add the ID of each point and the
+        /// surface ID of each triangle, for the formats expected to keep them. Model names and
+        /// layers are checked separately by the tests that need them.
         /// </summary>
-        private static void AssertSameModel(DTM expected, DTM actual)
+        private static void AssertSameModel(DTM expected, DTM actual, bool pointIds = false, bool surfaces = false)
         {
             Assert.Equal(PointKeys(expected), PointKeys(actual));
             Assert.Equal(TriangleKeys(expected), TriangleKeys(actual));
             Assert.Equal(StringKeys(expected), StringKeys(actual));
             Assert.Equal(expected.PointFeatures.Keys.OrderBy(k => k), actual.PointFeatures.Keys.OrderBy(k => k));
+            Assert.Equal(PointFeatureKeys(expected), PointFeatureKeys(actual));
+            if (pointIds)
+            {
+                Assert.Equal(PointIdKeys(expected), PointIdKeys(actual));
+            }
+            if (surfaces)
+            {
+                Assert.Equal(SurfaceKeys(expected), SurfaceKeys(actual));
+            }
+        }
+
+        // ---- the comparison itself ----
+
+        [Fact]
+        public void ComparisonSeesTrianglesThatTradeSurfaces()
+        {
+            // A square split into two triangles; only their surface IDs vary.
+            DTM Square(int lower, int upper)
+            {
+                var dtm = new DTM();
+                var a = new DTMPoint(0, 0, 1);
+                var b = new DTMPoint(10, 0, 2);
+                var c = new DTMPoint(10, 10, 3);
+                var d = new DTMPoint(0, 10, 4);
+                foreach (var p in new[] { a, b, c, d })
+                {
+                    dtm.Points.Add(p);
+                }
+                dtm.Triangles.Add(new Triangle(dtm.GetSurface(lower), a, b, c));
+                dtm.Triangles.Add(new Triangle(dtm.GetSurface(upper), a, c, d));
+                return dtm;
+            }
+
+            AssertSameModel(Square(1, 2), Square(1, 2), surfaces: true);
+            // Without the option the two models are the same geometry.
+            AssertSameModel(Square(1, 2), Square(2, 1));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertSameModel(Square(1, 2), Square(2, 1), surfaces: true));
+        }
+
+        [Fact]
+        public void ComparisonSeesPointsThatTradeIds()
+        {
+            var renamed = SampleModel();
+            // Points[1] and Points[2] are B and C; the set of IDs stays the same.
+            renamed.Points[1].PointID = "C";
+            renamed.Points[2].PointID = "B";
+
+            AssertSameModel(SampleModel(), SampleModel(), pointIds: true);
+            AssertSameModel(SampleModel(), renamed);
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertSameModel(SampleModel(), renamed, pointIds: true));
+        }
+
+        [Fact]
+        public void ComparisonSeesAPointFeatureOnTheWrongPoint()
+        {
+            // The same two points in both models; only the one coded TREE varies.
+            DTM Coded(int index)
+            {
+                var dtm = new DTM();
+                dtm.Points.Add(new DTMPoint(1, 1, 1));
+                dtm.Points.Add(new DTMPoint(2, 2, 2));
+                dtm.AddPointFeature(dtm.Points[index], new PointFeature { Code = "TREE", FieldCode = "TREE" });
+                return dtm;
+            }
+
+            AssertSameModel(Coded(0), Coded(0));
+            Assert.Equal(PointKeys(Coded(0)), PointKeys(Coded(1)));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertSameModel(Coded(0), Coded(1)));
         }
 
         // ---- native ----
@@ -181,7 +277,7 @@
             Assert.True(new BELMETOWrite().WriteFile(dtm, path, "Project"));
             var read = new BELMETORead().ReadFile(path);
 
-            AssertSameModel(dtm, read);
+            AssertSameModel(dtm, read, pointIds: true, surfaces: true);
             // The reader names the model after the file, replacing the written name "sample".
             Assert.Equal("model.belmeto", read.Name);
             // Sorting the surface IDs keeps this check independent of triangle order.
@@ -322,7 +418,7 @@
             var import = LandXMLImport.Import(path);
 
             var model = Assert.Single(import.Models);
-            AssertSameModel(dtm, model);
+            AssertSameModel(dtm, model, pointIds: true);
             // Point IDs survive as well: the point at A's coordinates must still be called A.
             Assert.Equal("A", model.Points.Single(p => Key(p) == "1000.125,2000.250,10.500").PointID);
             var read = Assert.Single(import.Geometry);
@@ -459,7 +555,7 @@
             var import = new MXGENIOImporter().ImportGENIO(path);
 
             var model = Assert.Single(import.Models);
-            AssertSameModel(dtm, model);
+            AssertSameModel(dtm, model, surfaces: true);
             Assert.Contains(model.Points, p => p.X == 1030.3333333333333 && p.Z == -4.25);
             Assert.Equal(new[] { 1, 1, 2, 2 }, model.Triangles.Select(t => t.Surface.ID).OrderBy(i => i));
             var read = Assert.Single(import.Geometry);
@@ -524,7 +620,7 @@
             Assert.True(DTMExports.ExportDtmToGPF(dtm, basePath));
             var read = SurveyFiles.ReadGPF(basePath + ".gpf");
 
-            AssertSameModel(dtm, read);
+            AssertSameModel(dtm, read, pointIds: true, surfaces: true);
             Assert.Equal(new[] { 1, 1, 2, 2 }, read.Triangles.Select(t => t.Surface.ID).OrderBy(i => i));
             // Point IDs survive the round trip as well as coordinates.
             Assert.Equal(new[] { "A", "B", "C", "D", "M", "T1" }, read.Points.Select(p => p.PointID).OrderBy(s => s));
